The calendar list page relies on an unwritten agreement about its grid rows: the check box is the first cell, the name follows it, and the row's tag carries the calendar's address on the server. One method writes rows that way. Another reads them back with a bare column number, a type test followed by a cast, and a cast of the tag. Anyone changing the grid has to find and match both. Please have the row layout known in one spot, with filling and collecting dealing only in calendars. Nothing should change for users or callers.

The page does two things with its grid. SetGridValue adds a row per calendar with false and the calendar's name as cell values, then stores the dictionary key in the row's Tag. GetChecked walks the rows, decides which are ticked, casts the Tag back to a string and looks the calendar up in Calendars. The behaviour is sound. What is awkward is that both methods must agree on where things sit in a row, and nothing in the code says so.

The agreement has three parts: the tick is in cell 0, the name comes after it, and Tag is an object that happens to hold a string key. The writer expresses the first two through argument order in Rows.Add, while the reader expresses the first as a literal 0, used twice in one condition. If someone put another column in front of the check boxes and adjusted only the filling code, the condition would find a value that is not a bool and treat every row as unticked. No exception would point at the cause; the user would simply get no calendars.

So I want one writer and one reader of rows, side by side, and the public methods built on them. AddRow takes an address and a name and produces an unticked row. TickedAddresses gives back the addresses of the ticked rows in grid order. A constant, TickColumn, names the check box column and says in its comment that the name follows. SetGridValue then only goes through Calendars, and GetChecked only turns addresses into dictionary entries.

The tick test can also become simpler. Today it reads the cell value twice, once for the type test and once for the cast. Calling true.Equals on the cell value gives the same answer in one step: bool's Equals taking an object returns false for null and for anything that is not a bool, and otherwise compares the values. An empty cell therefore still counts as unticked, as does a value of some other type, and no cast is left that could fail.

I considered storing the calendar itself in the Tag, which would save the lookup in Calendars. That changes more than it seems to. Calendars is a public settable property, so it could be replaced between filling the grid and collecting the ticks, and today the lookup goes to whatever dictionary is there at that moment. Keeping the address in the Tag and the lookup in GetChecked leaves that exactly as it is. A row subclass with typed members would be another route, but it brings in cell creation and cloning rules for the sake of one string.

TickedAddresses is an iterator, so its body runs only as GetChecked loops over it. That makes the place of EndEdit matter. I leave the call and its comment in GetChecked, ahead of the loop, so a box ticked just before Finish is committed before any cell is read. Hiding it in the iterator would also work here, but a side effect that waits for enumeration is easy to misread. The interleaving stays too: each ticked row is read and added to result before the next row is looked at, so a key already present in result still throws at the same point, with the earlier entries already added.

Take Calendars with key "w1" for a calendar named Work and "h2" for one named Home. At present the grid gets the rows false, Work with tag "w1" and false, Home with tag "h2". If the user ticks Home, the loop skips the first row because its value is false, and adds "h2" with the Home calendar to result. With the new methods, AddRow is called with "w1", Work and then "h2", Home and builds the same two rows; TickedAddresses yields only "h2", and GetChecked adds the same single entry.

For callers nothing moves. SetGridValue and GetChecked keep their signatures, and the new members are all private. The form for adding calendars sets Type to ServerType.iCloudServer on this page, and neither of those is involved. The check for Calendars being null stays in front of the loop, so a page without calendars still adds no rows.

A test should pin down the round trip rather than the helpers: fill the page from two or three calendars, tick some, and expect exactly those keys and the same calendar objects in result. Ticking none should leave result untouched, and entries already in result under other keys should survive. The case of a box still being edited probably needs a displayed grid, so I would check that one by hand, by ticking a box and going straight to Finish.

@@ -17,6 +17,11 @@
         {
             iCloudServer
         }
+
+        /// <summary>
+        /// The grid column of the check boxes; the calendar's name is in the column after it.
+        /// </summary>
+        private const int TickColumn = 0;
 
         private CalendarManager calManager;
 
@@ -55,9 +60,29 @@
             if (Calendars == null)
                 return;
             foreach (KeyValuePair<string, PersonalCalendar> item in Calendars)
+                AddRow(item.Key, item.Value.Name);
+        }
+
+        /// <summary>
+        /// Adds an unticked row for one calendar. The row's tag keeps the calendar's address
+        /// on the server, for TickedAddresses to read back.
+        /// </summary>
+        private void AddRow(string address, string name)
+        {
+            int index = dataGridViewCalendars.Rows.Add(false, name);
+            dataGridViewCalendars.Rows[index].Tag = address;
+        }
+
+        /// <summary>
+        /// The addresses of the ticked rows, in the order of the grid.
+        /// </summary>
+        private IEnumerable<string> TickedAddresses()
+        {
+            foreach (DataGridViewRow row in dataGridViewCalendars.Rows)
             {
-                int index = dataGridViewCalendars.Rows.Add(false, item.Value.Name);
-                dataGridViewCalendars.Rows[index].Tag = item.Key;
+                // An empty cell counts as unticked.
+                if (true.Equals(row.Cells[TickColumn].Value))
+                    yield return (string)row.Tag;
             }
         }
 
@@ -68,14 +93,8 @@
         {
             // A box ticked just before Finish is still being edited.
             dataGridViewCalendars.EndEdit();
-            foreach (DataGridViewRow row in dataGridViewCalendars.Rows)
-            {
-                if (row.Cells[0].Value is bool && (bool)row.Cells[0].Value)
-                {
-                    string key = (string)row.Tag;
-                    result.Add(key, Calendars[key]);
-                }
-            }
+            foreach (string address in TickedAddresses())
+                result.Add(address, Calendars[address]);
         }
     }
 }
